A caller showing a tooltip can say whether it should appear immediately, but the answer is ignored: every tooltip pops up at once, so brushing the pointer across a view makes them flicker.

Requests that are not immediate should wait for the view's usual tooltip delay, with the duration counted from when the tooltip appears. Hiding must cancel a waiting tooltip, and so must the view becoming invisible. Repeated requests must not postpone it. If a tooltip is already open or has only just closed, the next should appear without waiting. Immediate requests keep working as today.

ShowTooltip accepts an `immediate` flag, yet the call it makes into the tooltip passes only the title, text, view, two offsets and the duration. The flag stops there. Inside `Show`, `base.IsOpen = true` runs unconditionally, so a request with `immediate` false behaves exactly like one with it true. The class is even named `DelayedTooltip`, but the only timer it owns is the one that hides it.

The need is therefore a second phase in the tooltip's life. Today it is either closed or open. I want a waiting state between the two, in which content and placement are already prepared but the tooltip is not open. Everything that touches the tooltip then has to know about three states: `Show`, `Hide`, `Detach` and the `Closed` handler all need a look.

Take a request with an offset of 4, content measured at 80 wide, a duration of 3000 and `immediate` false, on a view whose initial show delay is 400. Under the present lines it opens at once with a horizontal offset of 84 and closes about three seconds after the request. Under the new lines it has the same offset of 84, opens after about 400 milliseconds and closes about 3400 milliseconds after the request. With `immediate` true, both versions open at once.

For the length of the wait I take `ToolTipService.GetInitialShowDelay` on the target rather than a constant of my own. WPF already defines this attached property for exactly this meaning, it has a platform default, and anyone hosting the view can set it there. A private number would make these tooltips feel different from every other one in the application. A configured delay of zero naturally means opening at once, so it takes the same path as an immediate request.

I could reuse the existing timer for both phases, switching its interval and remembering which phase it is in. I prefer a separate `delayTimer`. The hide timer's tick means one thing, and the `Closed` handler stops it. If a close notification arrives late, after a new request has begun waiting, a shared timer would be stopped and the new tooltip would never appear. With two timers, `OnClosed` stops only the hide timer and leaves the wait alone.

Preparing the content at request time, rather than storing the strings and building it at the end of the wait, keeps `Show` close to what it is. The one value that has to survive the wait is the duration, so it goes into `pendingDuration`. `Open` then stops any wait, sets `IsOpen`, applies the interval and starts the hide timer. Counting from there matters: a short duration counted from the request could run out before anyone sees the tooltip.

A second request while the first is still waiting needs a decision. Restarting the wait each time would let a steady stream of requests, such as one per mouse move, postpone the tooltip forever. So the new content, offsets and duration replace the old ones and the original wait carries on. If the second request is immediate, `Open` cancels the wait and shows it there and then.

Waiting every time would also be irritating when someone moves along a row of items that each have a tooltip. WPF has a companion setting, `BetweenShowDelay`, for the gap within which the next tooltip skips its wait. I follow it: if any tooltip of this manager is open, or one closed less than that many milliseconds ago, the request opens directly. With a gap of 100, a request 60 milliseconds after a close opens at once, while one 150 milliseconds after it waits.

That check belongs to the manager, because the tooltip closing and the one opening may have different keys. `CanSkipDelay` looks at the last close time and then at the open state of each entry. It also covers a repeated request for a tooltip that is already open: its content is replaced in place and its hide timer gets the new interval, as it does now, instead of falling into a wait while visible.

The close time is noted in `Hide` as well as in `OnClosed`. `Hide` does it synchronously, so a caller that hides one key and shows another straight away gets the quick path even if the `Closed` event comes a little later. `OnClosed` covers closing by some other route. `Hide` notes it only when the tooltip is really open; cancelling a wait nobody saw must not make the next tooltip jump out early.

For the time itself I use `Environment.TickCount` with an unchecked subtraction, which is unaffected by changes to the wall clock. The counter wraps, so after a very long gap the difference can be negative; requiring it to be at least zero treats that as an old close. A nullable field separates "nothing has closed yet" from a real reading, which avoids a false quick path right after the machine starts.

Hiding during the wait has to be final. `Hide` stops the delay timer before anything else, so the tooltip cannot surface after its caller has dismissed it. The view may also become invisible while the wait runs, for instance when its tab is switched. Opening a popup against an invisible target makes no sense, so the delay tick checks `IsVisible` and hides instead, which also releases the target reference.

`Detach` needs care because it unhooks handlers only on the owning thread but drops its references in either case. After a detach from another thread, a running delay timer would still tick with `owner` already null. The tick handler therefore stops the timer through `sender`, not through the field, and returns if there is no owner. `NoteClosed` checks the owner for the same reason, since a leftover hide tick can still reach `Hide`.

A test should pin down that a non-immediate request leaves `IsOpen` false until the delay passes, and that an immediate one opens synchronously. It should also check that hiding during the wait keeps the tooltip closed, that a repeated request does not extend the wait, and that the duration runs from opening. Two keys shown in quick succession cover the skipped wait. Callers that pass false today will notice the pause; that is the purpose of the change, and it is worth checking that they mean it.

@@ -1,9 +1,11 @@
 /*
  * Keeps one tooltip per view key, creating it on the first show and reusing it after that. Each
  * tooltip is placed to the left of the workbook view, with its horizontal offset widened by the
- * measured content width. A dispatcher timer hides it once the given duration has passed. One key
- * can be hidden, or all of them when the context is not focused. Release detaches every tooltip
- * and drops the dictionary and the owner.
+ * measured content width. A request that is not immediate waits for the view's initial show delay
+ * first, unless a tooltip is open or has only just closed. A dispatcher timer hides the tooltip
+ * once the given duration has passed since it opened. One key can be hidden, or all of them when
+ * the context is not focused; hiding also cancels a wait. Release detaches every tooltip and
+ * drops the dictionary and the owner.
  */
 using SpreadsheetGear.Windows.Controls;
 using System;
@@ -15,13 +17,24 @@
 
 internal partial class TooltipManager : IWorkbookHandler
 {
+	// The tick count at which a tooltip last closed, or null when none has closed yet.
+	private int? lastClosedTick;
+
 	private partial class DelayedTooltip : ToolTip
 	{
+		// Runs only while a requested tooltip waits to open; the other timer hides an open one.
+		private DispatcherTimer delayTimer;
+
+		// How long the tooltip stays open, in milliseconds, counted from the moment it opens.
+		private int pendingDuration;
+
 		internal DelayedTooltip(TooltipManager owner)
 		{
 			this.owner = owner;
 			timer = new DispatcherTimer();
 			timer.Tick += OnTimerTick;
+			delayTimer = new DispatcherTimer();
+			delayTimer.Tick += OnDelayTick;
 			base.Closed += OnClosed;
 		}
 
@@ -36,22 +49,33 @@
 				{
 					GetTimer().Tick -= OnTimerTick;
 				}
+				if (delayTimer != null)
+				{
+					delayTimer.Tick -= OnDelayTick;
+				}
 				Hide();
 			}
 			timer = null;
+			delayTimer = null;
 			owner = null;
 		}
 
 		internal void Hide()
 		{
-			// Stopping the timer first keeps a pending tick from running after an explicit hide;
-			// clearing the target releases the view reference.
+			// Stopping both timers first keeps a waiting tooltip from opening, and a pending tick
+			// from running, after an explicit hide; clearing the target releases the view reference.
+			StopDelay();
 			StopTimer();
+			// Cancelling a wait does not count as a close, because nothing was on screen.
+			if (base.IsOpen)
+			{
+				NoteClosed();
+			}
 			base.IsOpen = false;
 			PlacementTarget = null;
 		}
 
-		internal void Show(string title, string text, UIElement target, int horizontalOffset, int verticalOffset, int duration)
+		internal void Show(string title, string text, UIElement target, int horizontalOffset, int verticalOffset, int duration, bool immediate)
 		{
 			Size size;
 			base.Content = CreateContent(title, text, out size);
@@ -60,10 +84,27 @@
 			// For example, content 80 wide with an offset of 4 gives a horizontal offset of 84.
 			base.HorizontalOffset = size.Width + (double)horizontalOffset;
 			base.VerticalOffset = verticalOffset;
+			pendingDuration = duration;
+			int delay = (immediate ? 0 : ToolTipService.GetInitialShowDelay(target));
+			if (delay <= 0 || GetOwner().CanSkipDelay(target))
+			{
+				Open();
+			}
+			else if (!IsWaiting())
+			{
+				// A wait already under way is not restarted, so a steady flow of requests cannot
+				// put the tooltip off forever; it opens with the latest content.
+				StartDelay(delay);
+			}
+		}
+
+		private void Open()
+		{
+			StopDelay();
 			base.IsOpen = true;
 			// The interval is in milliseconds and is set before the timer starts; for example, a
-			// duration of 3000 hides the tooltip after three seconds.
-			GetTimer().Interval = TimeSpan.FromMilliseconds(duration);
+			// duration of 3000 hides the tooltip three seconds after it opens.
+			GetTimer().Interval = TimeSpan.FromMilliseconds(pendingDuration);
 			StartTimer();
 		}
 
@@ -140,6 +181,55 @@
 			}
 		}
 
+		private bool IsWaiting()
+		{
+			return delayTimer != null && delayTimer.IsEnabled;
+		}
+
+		private void StartDelay(int delay)
+		{
+			if (delayTimer != null)
+			{
+				delayTimer.Interval = TimeSpan.FromMilliseconds(delay);
+				delayTimer.Start();
+			}
+		}
+
+		private void StopDelay()
+		{
+			if (delayTimer != null)
+			{
+				delayTimer.Stop();
+			}
+		}
+
+		private void NoteClosed()
+		{
+			// The owner is gone when a leftover tick arrives after a detach on another thread.
+			if (GetOwner() != null)
+			{
+				GetOwner().NoteClosed();
+			}
+		}
+
+		private void OnDelayTick(object sender, EventArgs e)
+		{
+			// Stopped through the sender, because a detach on another thread drops the field while
+			// the timer is still running.
+			((DispatcherTimer)sender).Stop();
+			if (GetOwner() == null)
+			{
+				return;
+			}
+			// The view may have become invisible during the wait, which makes the request stale.
+			if (PlacementTarget == null || !PlacementTarget.IsVisible)
+			{
+				Hide();
+				return;
+			}
+			Open();
+		}
+
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			Hide();
@@ -148,8 +238,10 @@
 		private void OnClosed(object sender, RoutedEventArgs e)
 		{
 			// Stops the timer when the tooltip closes by some other route, so a later tick does
-			// not hide it a second time.
+			// not hide it a second time. The delay timer is left alone, since a new request may
+			// already be waiting when this event arrives.
 			StopTimer();
+			NoteClosed();
 		}
 	}
 
@@ -193,6 +285,7 @@
 		}
 	}
 
+	// Opens the tooltip at once when immediate is set; otherwise it may wait for the view's delay.
 	void IWorkbookHandler.ShowTooltip(ViewKey key, TooltipKind kind, string title, string text, int horizontalOffset, int verticalOffset, int duration, bool immediate)
 	{
 		DelayedTooltip tooltip = FindTooltip(key);
@@ -207,7 +300,7 @@
 			}
 			tooltips.Add(key, tooltip);
 		}
-		tooltip.Show(title, text, GetWorkbookView(), horizontalOffset, verticalOffset, duration);
+		tooltip.Show(title, text, GetWorkbookView(), horizontalOffset, verticalOffset, duration, immediate);
 	}
 
 	private bool HasTooltips()
@@ -215,6 +308,35 @@
 		if (tooltips != null)
 		{
 			return tooltips.Count > 0;
+		}
+		return false;
+	}
+
+	private void NoteClosed()
+	{
+		lastClosedTick = Environment.TickCount;
+	}
+
+	private bool CanSkipDelay(UIElement target)
+	{
+		if (lastClosedTick.HasValue)
+		{
+			// The tick count wraps around, so a negative difference means a close long ago.
+			int elapsed = unchecked(Environment.TickCount - lastClosedTick.Value);
+			if (elapsed >= 0 && elapsed < ToolTipService.GetBetweenShowDelay(target))
+			{
+				return true;
+			}
+		}
+		if (HasTooltips())
+		{
+			foreach (DelayedTooltip item in tooltips.Values)
+			{
+				if (item.IsOpen)
+				{
+					return true;
+				}
+			}
 		}
 		return false;
 	}
